The four native callback entry points for the security-rating and module info callbacks each spell out the same return convention by hand. The literals 0, 1 and -2147483534 appear in every method with no name, and each catch block repeats the pairing of exception processing with the failure code. A slip in one copy would give native code a different answer from its siblings without anyone noticing. The convention should be stated once, with readable names, and all four methods should follow it. Native callers must keep getting exactly the same values in every case.

Each of the four proxy methods ends in the same way. A missing handler returns 1, the handler's boolean goes through `_result ? 0 : 1`, and an exception goes to `NativeInteropExceptionPolicy.ProcessExceptionInEventHandler` before the method returns -2147483534. The only real differences between them are the interface the target is cast to, the method called on it, and whether a native structure is converted first. The return convention is one contract with native code, yet it is written out four times.

What makes this awkward is that the numbers explain nothing where they stand. Zero for true and one for false is the reverse of what many readers expect, and -2147483534 is long enough that a wrong digit would pass review. The compiler can't help either, since any int is a valid return value here. The repetition therefore carries risk as well as bulk, because the two OnComplete and two OnError methods are only meant to agree and nothing makes them.

I want the codes and the two conversions in a small static class next to the proxies, `ProductUiCallbackStatus`. `FromAnswer` turns the handler's boolean into a code, and `FromException` processes the exception and then supplies the failure code. `Declined` is reachable from the proxies because the missing-target branch needs it directly. `Accepted` and `Failed` can stay private, so a proxy can't pick up the failure code by name and skip the exception policy.

The more aggressive route is a generic dispatcher that takes the handle and a delegate and owns the whole try/catch. It would remove more text, but each call would then need a lambda capturing `result` and, for the OnComplete methods, a native pointer as well. That means a closure allocation on every callback and a pointer whose lifetime is harder to see. The existing comment stresses that `rating` must be live for the duration of the call, so I prefer to leave the dereference in plain sight in the method body. Constants alone would be the opposite extreme: they would name the numbers but leave the process-then-return pairing copied four times.

The values come out the same. If the rating handler's `OnComplete` answers false, the present expression `_result ? 0 : 1` gives 1, and `FromAnswer(false)` gives `Declined`, which is also 1. If it answers true, both give 0. If `ToManaged` throws on the rating structure, the present catch processes the exception and returns -2147483534; the new catch calls `FromException`, which does the same two things in the same order and returns the same number.

The missing-target case deserves care. It returns 1 today, which native code can't distinguish from a handler that answers false, and the comment in the rating method describes that ambiguity. I keep it, because giving that case its own code would change what native code receives. Using `Declined` there makes the overlap explicit, and the comment about returning 1 remains true.

The try blocks keep their extent, so structure conversion and the handler call are both still covered. If the policy method itself throws, the exception leaves through the catch block just as it does now, because `FromException` adds no handling of its own. The one difference is an extra stack frame between the proxy and the policy. That matters only if the policy inspects its immediate caller, which is improbable but still has to be checked. The comment in the last catch block still holds and stays above the return.

A test should pin the numbers themselves and not the new names, since the numbers are the contract. For each of the four methods it should cover a handler answering true, one answering false, one that throws, and a handle whose target doesn't implement the expected interface, expecting 0, 1, -2147483534 and 1. The method signatures stay as they are, so whatever fills the vtables, probably by taking the addresses of these methods, needs no change.

@@ -40,6 +40,27 @@
     public IntPtr managedWrapper;
 }
 
+/// <summary>
+/// The int codes that every proxy method in this file hands back to native code.
+/// </summary>
+internal static class ProductUiCallbackStatus
+{
+    private const int Accepted = 0;
+    internal const int Declined = 1;
+    private const int Failed = -2147483534;
+
+    internal static int FromAnswer(bool answer) => answer ? Accepted : Declined;
+
+    /// <summary>
+    /// Processes the exception before supplying the failure code, so the two always go together.
+    /// </summary>
+    internal static int FromException(Exception ex)
+    {
+        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+        return Failed;
+    }
+}
+
 internal static class ApplicationSecurityRatingCallback_ServerMethodProxyImplementations
 {
     internal unsafe static int _OnComplete_Ptr(
@@ -51,7 +72,7 @@
         var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as IApplicationSecurityRatingCallback;
         // Returning 1 here looks the same to native code as the handler answering false, so the
         // caller cannot tell the two apart.
-        if (self is null) return 1;
+        if (self is null) return ProductUiCallbackStatus.Declined;
         try
         {
             // rating is dereferenced through ToManaged, so it must point to a live native
@@ -61,12 +82,11 @@
                 result
             );
 
-            return _result ? 0 : 1;
+            return ProductUiCallbackStatus.FromAnswer(_result);
         }
         catch (Exception ex)
         {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
+            return ProductUiCallbackStatus.FromException(ex);
         }
     }
 
@@ -80,19 +100,18 @@
     )
     {
         var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as IApplicationSecurityRatingCallback;
-        if (self is null) return 1;
+        if (self is null) return ProductUiCallbackStatus.Declined;
         try
         {
             var _result = self.OnError(
                 result
             );
 
-            return _result ? 0 : 1;
+            return ProductUiCallbackStatus.FromAnswer(_result);
         }
         catch (Exception ex)
         {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
+            return ProductUiCallbackStatus.FromException(ex);
         }
     }
 }
@@ -105,7 +124,7 @@
     )
     {
         var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as IModuleKsnInfoCallback;
-        if (self is null) return 1;
+        if (self is null) return ProductUiCallbackStatus.Declined;
         try
         {
             // Follows the same path as the rating callback: info is converted first, then passed
@@ -115,12 +134,11 @@
                 result
             );
 
-            return _result ? 0 : 1;
+            return ProductUiCallbackStatus.FromAnswer(_result);
         }
         catch (Exception ex)
         {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            return -2147483534;
+            return ProductUiCallbackStatus.FromException(ex);
         }
     }
 
@@ -130,21 +148,20 @@
     )
     {
         var self = GCHandle.FromIntPtr(@this->managedWrapper).Target as IModuleKsnInfoCallback;
-        if (self is null) return 1;
+        if (self is null) return ProductUiCallbackStatus.Declined;
         try
         {
             var _result = self.OnError(
                 result
             );
 
-            return _result ? 0 : 1;
+            return ProductUiCallbackStatus.FromAnswer(_result);
         }
         catch (Exception ex)
         {
-            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
             // Any exception from ToManaged or from OnComplete/OnError ends here, since both sit
             // inside the try.
-            return -2147483534;
+            return ProductUiCallbackStatus.FromException(ex);
         }
     }
 }
